When a sparkline layout has no value block of its own, the layout it prepares to run always draws the first cube in the dictionary that the time entity splits. Which cube that is depends only on dictionary order, and the code building the layout has no say. Let that code name the cube it would rather see. If the time entity must also be chosen automatically, favour one that splits the named cube. Where the named cube is unknown or cannot be used, fall back to today's choice. Layouts with their own value block, and callers naming nothing, must get what they get now.

GetLayoutToExecute fills in two things a sparkline cannot do without: a time entity by row and a block to draw. The second comes from a FirstOrDefault over m_DataDictionary.Cubes that stops at the first cube whose Structure contains the row entity or one of the entities in its LessAggregate. That is a reasonable guess, but in a dictionary with many cubes split by time it is decided by listing order alone. Whoever builds the layout can only avoid it by adding a block and setting ValueCubeId by hand, which repeats the work this method exists to do.

I want a way to state a preference that the guess respects. The natural shape is a setter method beside SetDDandElementListFactory, keeping the cube name in a private field. A public property would read a little better, but the class is read back from storage, and a new public property would probably end up in the stored layout. A preference handed over at run time does not belong there, so SetPreferredCube follows the way the dictionary and the factory are already passed in. I take a name because cube.Name is what InfocubeBlock is built from, so nothing new about cubes is needed.

Swapping the cube at the end is not enough by itself. When the layout has no usable time entity, the method takes the first enabled temporal entity that has members, and it does so before looking at cubes. If that entity does not split the preferred cube, the preference is lost although another time entity would have served it. So the preferred cube has to be looked up before the row entity is settled, and the candidates ordered so that those splitting it come first.

Take a dictionary with the time entities Day and Month in that order, Day being in Month's LessAggregate, and two cubes: Sales with Day in its structure, then Budget with Month in its structure. For a layout already on Month, splitBy holds Day and Month, both cubes qualify, and the present lines add a block on Sales because it comes first. With Budget preferred, the new lines find that Budget's structure meets splitBy and add the block on Budget.

Now take the same dictionary with an empty ByRowIdx. Today Day is chosen if it has members, splitBy holds only Day, and the block lands on Sales. With Budget preferred, Day's set of just Day does not meet Budget's structure while Month's set of Day and Month does, so Month moves ahead, goes into ByRowIdx, and the block is on Budget. Had I changed only the cube choice, Day would still win, Budget would fail the split test and the result would be Sales again.

The ordering uses OrderByDescending on a boolean, which is stable in LINQ to Objects, so entities that split the cube equally well keep their dictionary order. I apply it only when a preferred cube was found, so without a preference the candidates are walked exactly as before. The member check stays in FirstOrDefault after the ordering, which matters because it may be costly: members are still read one entity at a time until one has some. If none of the entities that split the preferred cube has members, the others are still tried, and the cube choice then falls back.

A row entity that is already temporal is never replaced to suit the preference. Somebody chose it, and a hint about the default cube should not override it. In that case a preferred cube it does not split is passed over and the first suitable cube is used. An unknown name, or a cube whose Structure is null, gives no preferred cube and so the same fallback. I compare names exactly, since nothing here suggests that cube names ignore case.

A layout with its own value block must not be affected at all, not even in its time entity. That is why the test on ValueCubeId moves up into needsValueBlock and guards the preferred cube lookup as well as the block creation. Replacing the row entity touches only ByRowIdx, so evaluating the test earlier should give the same answer. ValueCubeId still receives the new block's ID whichever cube is used, which the time bar control relies on to find its value column.

Tests should pin down both examples above, plus the fallbacks: an unknown name, a preferred cube not split by an existing temporal row entity, and a preferred cube whose only time entity has no members. Two more should hold the unchanged behaviour: no preference yields the first time entity with members and the first cube it splits, and a layout with a valid ValueCubeId gains no block and ignores the preference even when its row entity is replaced.

@@ -13,6 +13,7 @@
     {
         private DataDictionary m_DataDictionary;
         private EntityElementsListFactory m_ElementsListFactory;
+        private string m_PreferredCubeName;
 
         /// <summary>
         /// Creates an empty sparkline layout; needed to read a stored layout.
@@ -45,9 +46,25 @@
         }
 
         /// <summary>
+        /// Names the cube <see cref="GetLayoutToExecute"/> should draw when the layout has no
+        /// value block; null or empty for no preference.
+        /// </summary>
+        /// <remarks>
+        /// The name is only a hint: when no such cube exists, or the row entity does not split
+        /// it, the first cube the row entity splits is used. It is not a part of the stored
+        /// layout and has to be given again after reading one.
+        /// </remarks>
+        public void SetPreferredCube(string cubeName)
+        {
+            m_PreferredCubeName = cubeName;
+        }
+
+        /// <summary>
         /// Returns a copy of the layout ready to run: when its row entity is not a time entity
         /// of the dictionary, the first time entity that has members takes its place; when it has
-        /// no value block, one is added on the first cube the row entity splits.
+        /// no value block, one is added on the preferred cube if the row entity splits it, and
+        /// otherwise on the first cube the row entity splits. A time entity chosen for a layout
+        /// without a value block is, where possible, one that splits the preferred cube.
         /// </summary>
         public CoreLayout GetLayoutToExecute()
         {
@@ -56,12 +73,24 @@
             {
                 return layout;
             }
+            var needsValueBlock = ValueCubeId == Guid.Empty || layout.GetBlockByID(ValueCubeId) == null;
+            // The preference counts only when the value block has to be chosen here.
+            var preferredCube = needsValueBlock && !string.IsNullOrEmpty(m_PreferredCubeName)
+                ? m_DataDictionary.Cubes.FirstOrDefault(c => c.Structure != null && c.Name == m_PreferredCubeName)
+                : null;
             var rowEntity = layout.ByRowIdx.Count > 0 ? m_DataDictionary.GetEntity(layout.ByRowIdx[0]) : null;
             if (rowEntity == null || !rowEntity.IsTemporal)
             {
-                rowEntity = m_DataDictionary.Entities.Where(e => e.IsTemporal && e.Enabled)
-                    .FirstOrDefault(e => m_ElementsListFactory == null
-                        || m_ElementsListFactory.Create(e, layout.DatabaseName, string.Empty, SearchOption.AllRecords).Elements.Count > 0);
+                var candidates = m_DataDictionary.Entities.Where(e => e.IsTemporal && e.Enabled);
+                if (preferredCube != null)
+                {
+                    // Entities that split the preferred cube come first; the sort is stable, so
+                    // the order of the dictionary decides among equals.
+                    candidates = candidates.OrderByDescending(e => preferredCube.Structure.Any(
+                        e.LessAggregate.Select(less => less.Idx).Concat(new[] { e.Idx }).ToList().Contains));
+                }
+                rowEntity = candidates.FirstOrDefault(e => m_ElementsListFactory == null
+                    || m_ElementsListFactory.Create(e, layout.DatabaseName, string.Empty, SearchOption.AllRecords).Elements.Count > 0);
                 if (rowEntity == null)
                 {
                     return layout;
@@ -69,10 +98,12 @@
                 layout.ByRowIdx.Clear();
                 layout.ByRowIdx.Add(rowEntity.Idx);
             }
-            if (ValueCubeId == Guid.Empty || layout.GetBlockByID(ValueCubeId) == null)
+            if (needsValueBlock)
             {
                 var splitBy = rowEntity.LessAggregate.Select(e => e.Idx).Concat(new[] { rowEntity.Idx }).ToList();
-                var cube = m_DataDictionary.Cubes.FirstOrDefault(c => c.Structure != null && c.Structure.Any(splitBy.Contains));
+                var cube = preferredCube != null && preferredCube.Structure.Any(splitBy.Contains)
+                    ? preferredCube
+                    : m_DataDictionary.Cubes.FirstOrDefault(c => c.Structure != null && c.Structure.Any(splitBy.Contains));
                 if (cube != null)
                 {
                     var block = new InfocubeBlock(layout.DatabaseName, cube.Name) { Position = layout.Blocks.Count };
